Code that needs a value item from the workspace has to decide for itself whether to look it up or create it. The lookup returns null when nothing is there, and the create calls promise only an item "that was created", saying nothing about one that already exists. Callers should be able to ask in a single call for the item that is there, or a fresh one if there is none, both with and without a supplied source value. An existing item must come back untouched. Existing storage implementations and callers must keep compiling and behaving as they do.

The storage contract splits obtaining a value item into two halves. Get takes a system id and a value reference and is documented to return the existing variable or null. Create and CreateWithValue take the same two arguments plus the data source, the EDD service and the call context, and are documented to return the item that was created. Neither half covers the ordinary wish of a consumer, which is to have the item whether or not it is already in the workspace.

The gap matters because the create documentation is silent about an item that already exists. A caller reading it cannot tell whether a second call hands back the same object, replaces it or resets its value. The careful caller therefore writes a lookup, a null check and a create call each time, passing the system id and reference twice. The careless one calls create directly and relies on whatever the implementation happens to do. With a supplied source value the stakes are higher, since that value may differ from what the workspace currently holds.

My first thought is a new member on the interface, but DataItemWorkspace implements IWorkspaceStorage directly, and ILocalWorkspaceStorage extends it, so a further abstract member would break every implementing class. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that every consuming project has them. Extension methods have neither drawback. They need only the public Get, Create and CreateWithValue, they work for any implementation, and in the same namespace they are available wherever the interface is already imported.

I also consider tightening the wording of Create so that it promises to return an existing item. That would be a claim about implementations rather than a new ability, and it could be false for one of them. Leaving the meaning of both create methods alone and pointing from their documentation to the combined call is honest: whoever wants to keep an existing item is told where to go, and whoever calls create today gets exactly what they got before. A similar pointer belongs on Get, because its null result is the moment a reader starts looking for this.

Take a variable whose stored value is 5 and whose workspace item has been changed to 7. Today a caller that goes straight to CreateWithValue with a source value of 5 has no documented assurance about the 7. With GetOrCreateWithValue, Get returns the existing item, the null-coalescing operator stops there, and the caller receives the item holding 7 while the source value is ignored. If the workspace has no item for that reference, Get returns null and CreateWithValue runs with the same six arguments the caller would have passed, giving an item built from 5.

Ignoring the source value for an existing item could surprise someone who expects it to be applied, so the parameter documentation has to say it is used only when the item is created. The same goes for the data source and the EDD service, which are not touched on the lookup path. A caller who really wants to build from a given value still has CreateWithValue. Exceptions from either underlying call pass through unchanged, because I have no reason to translate them.

One limit deserves stating in the documentation too. The lookup and the creation are two separate calls, so two threads sharing a storage could both see null and both create. An extension method has no access to whatever lock an implementation may use, and inventing one here would give false comfort. The hand-written sequence has the same property, so nothing gets worse, but the combined name might suggest atomicity, and a short remark prevents that reading.

Tests can use a stub storage that records its calls. When Get yields an item, that same instance should come back and neither create method should be called. When Get yields null, the matching create method should be called exactly once with the arguments passed through in order, including the source value in the second variant, and its result returned. Existing uses, such as WorkspaceValueItem casting the result of Get to IVariable, need no adjustment because the signatures of the interface members stay as they are.

@@ -20,6 +20,7 @@
         /// <param name="eddService">The <see cref="IEddService"/> object to retrieve data from.</param>
         /// <param name="context">The call context object.</param>
         /// <returns><see cref="IDataItem"/> that was created</returns>
+        /// <remarks>Use <see cref="WorkspaceStorageExtensions.GetOrCreate"/> to keep an item that already exists in the workspace.</remarks>
         IDataItem Create(SystemId systemId, IdedItemReferenceIdentifier valueRid, IDataSource dataSource, IEddService eddService, CallHandleContext context);
 
         /// <summary>
@@ -32,6 +33,7 @@
         /// <param name="context">The call context object.</param>
         /// <param name="sourceValue">The source values to build the data item from.</param>
         /// <returns><see cref="IDataItem"/> that was created</returns>
+        /// <remarks>Use <see cref="WorkspaceStorageExtensions.GetOrCreateWithValue"/> to keep an item that already exists in the workspace.</remarks>
         IDataItem CreateWithValue(SystemId systemId, IdedItemReferenceIdentifier valueRid, IDataSource dataSource, IEddService eddService, CallHandleContext context, SourceValue sourceValue);
 
         /// <summary>
@@ -41,6 +43,7 @@
         /// <param name="systemId">The <see cref="SystemId"/> which is associated to the workspace the Variable resides in.</param>
         /// <param name="valueRid">The Id of the <see cref="IVariable"/></param>
         /// <returns>Existing <see cref="IVariable"/> or null</returns>
+        /// <remarks>Use <see cref="WorkspaceStorageExtensions.GetOrCreate"/> if a missing item is to be created.</remarks>
         IDataItem Get(SystemId systemId, IdedItemReferenceIdentifier valueRid);
 
         /// <summary> 
@@ -113,4 +116,44 @@
         /// <param name="context">The call context object.</param>
         void ValidateVariableValue(IdedValueItemReferenceIdentifier referenceIdentifier, object value,  IEddService eddService, CallHandleContext context);
     }
+
+    /// <summary>
+    /// Combines lookup and creation of value items for any <see cref="IWorkspaceStorage"/>.
+    /// </summary>
+    /// <remarks>Lookup and creation are two separate calls. Callers sharing a storage between threads have to synchronize them.</remarks>
+    public static class WorkspaceStorageExtensions
+    {
+        /// <summary>
+        /// Gets the existing <see cref="IDataItem"/> from the workspace, or creates it if there is none.
+        /// </summary>
+        /// <param name="storage">The workspace storage to look in and to create the item in.</param>
+        /// <param name="systemId">The <see cref="SystemId"/> which is associated to the workspace the <see cref="IDataItem"/> resides in.</param>
+        /// <param name="valueRid">The reference to the DataType item</param>
+        /// <param name="dataSource">The <see cref="IDataSource"/> object, used only if the item is created.</param>
+        /// <param name="eddService">The <see cref="IEddService"/> object, used only if the item is created.</param>
+        /// <param name="context">The call context object.</param>
+        /// <returns>The unchanged existing <see cref="IDataItem"/> or the one that was created</returns>
+        public static IDataItem GetOrCreate(this IWorkspaceStorage storage, SystemId systemId, IdedItemReferenceIdentifier valueRid, IDataSource dataSource, IEddService eddService, CallHandleContext context)
+        {
+            return storage.Get(systemId, valueRid)
+                ?? storage.Create(systemId, valueRid, dataSource, eddService, context);
+        }
+
+        /// <summary>
+        /// Gets the existing <see cref="IDataItem"/> from the workspace, or creates it from the given <see cref="SourceValue"/> if there is none.
+        /// </summary>
+        /// <param name="storage">The workspace storage to look in and to create the item in.</param>
+        /// <param name="systemId">The <see cref="SystemId"/> which is associated to the workspace the <see cref="IDataItem"/> resides in.</param>
+        /// <param name="valueRid">The reference to the DataType item</param>
+        /// <param name="dataSource">The <see cref="IDataSource"/> object, used only if the item is created.</param>
+        /// <param name="eddService">The <see cref="IEddService"/> object, used only if the item is created.</param>
+        /// <param name="context">The call context object.</param>
+        /// <param name="sourceValue">The source values, used only if the item is created. They are not applied to an existing item.</param>
+        /// <returns>The unchanged existing <see cref="IDataItem"/> or the one that was created</returns>
+        public static IDataItem GetOrCreateWithValue(this IWorkspaceStorage storage, SystemId systemId, IdedItemReferenceIdentifier valueRid, IDataSource dataSource, IEddService eddService, CallHandleContext context, SourceValue sourceValue)
+        {
+            return storage.Get(systemId, valueRid)
+                ?? storage.CreateWithValue(systemId, valueRid, dataSource, eddService, context, sourceValue);
+        }
+    }
 }
